The receive test runs in only one foreign time zone, Acre at UTC-5. It never checks that the zone actually took effect, so on a host that ignores TZ it passes without testing anything. Zones east of UTC, UTC itself, and the wait's time limit outside the host zone are not exercised. Refunds are never taken down to the last cent. The credentials round trip is checked for the first provider only. The suite should cover all of these for every provider, because each one is a place where a provider can go wrong without any current test failing.

Today the time-zone coverage is a single theory, RecebeNoFusoDoAcre. It saves TZ, sets it to America/Rio_Branco, calls ClearCachedData, runs the main receive test and restores TZ in a finally block. Its comment records the failure it guards against: a query window in local time marked as UTC ended before the payment. That failure only shows up in zones west of UTC. In a zone east of UTC the same mistake has the opposite effect, because the window opens hours after the payment instead of closing before it. Nothing in the suite runs in such a zone, and nothing runs in plain UTC either, where the two clocks agree and the times should match exactly.

Here is an example of what can go wrong. Say a payment lands at 10:00 UTC. In Pacific/Kiritimati, at UTC+14, the local clock reads 00:00 on the next day. A window built from that reading and labelled UTC starts 14 hours after the payment and on a different date, so the provider sees nothing. In Acre the same payment shows as 05:00 local. A window labelled UTC from that reading ends five hours before the payment, which is the case the existing comment describes. Covering both sides of UTC means the test no longer depends on which way the shift goes.

There is a quieter weakness too. The Acre test never checks that TimeZoneInfo.Local actually changed. If the runtime on the host ignores TZ, the test silently runs in the host's own zone, and it passes even if the provider is broken.

To fix this I want a single helper that sets TZ, clears the cache, asserts the expected UTC offset, runs the test body, and restores everything in a finally block. The offset check is TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow) compared with the expected number of hours. It sits inside the try, so TZ is restored even when the check fails. I pick zones without daylight saving so that a fixed offset stays valid all year: Rio_Branco at -5, Asia/Tokyo at +9, Pacific/Kiritimati at +14, and Etc/UTC at 0. On a host that does not honour TZ, the tests now fail on the offset assertion. That is the honest result.

The Acre theory keeps its name, its amounts 3741-era cents (3744 to 3746) and its comment. Its body shrinks to a call to the helper with -5. The restore logic, including the note that a null saved value removes the variable again, moves into the helper instead of being lost.

The new receive theory takes bank, zone, offset and cents, and runs the existing receive-during-wait test inside the helper. The file keeps one rule: each amount in cents is paid by one test only, so leftover payments cannot satisfy another test's charge. The receive amounts so far are 3741 to 3746, so the new rows take 3747 to 3755, three banks for each of the three zones.

The time limit has the same kind of risk. If a deadline were computed from a local reading and compared with a UTC clock, the wait would either end at once or run for hours. The timeout test already asserts that the background payment at 0.5 s has completed before Receber returns, which catches an early end. It also asserts the exact message with 4 seconds and exactly one question window. So running that test inside Acre and Kiritimati catches both directions. It already resets Program.bSair_Timer_Continuar_Aguardando_Nao in its own finally block, so wrapping it changes nothing about that flag.

For cents, the timeout test pays valor plus one unit in the background. Rows 4104 to 4109 therefore charge 41.04 to 41.09, which nobody pays, and pay 42.04 to 42.09 in the background. None of these collide with the 43.xx amounts used by the refund tests.

On refunds, the current test takes 43.01, refunds 42.01, and then shows that 1.01 is refused. Its comment says 1.00 remains, but nothing checks that the remaining 1.00 can actually be refunded. A provider that refused any refund after the first would pass that test. I extend it so that refunding exactly 1.00 succeeds, and after that even 0.01 fails because nothing is left. I update the comment to match. Every existing assertion stays.

I also add a separate theory with amounts 4304 to 4306 that splits one payment into three refunds: 20.00, 20.00 and the rest. For 4304 that is 43.04 minus 40.00, which is 3.04. After those three, a 0.01 refund must fail. The same test pays a second charge of the same amount and refunds that one in full afterwards. This shows that the refunds are booked against the endToEndId and not against the amount, the same way the receive test insists on matching by txid. Two payments of 43.04 inside one test do not break the file's rule, because both belong to that test and have different txids.

The credentials round trip is checked only through a hand-built PixBancoBB. The Itau and Gerencianet providers parse different fields, such as a certificate and a single Url, and their writers are never checked. I avoid assuming the property names on those classes. Instead, the new theory starts from the same credentials string that Provedor feeds to Factory, with the secret set to "se:=gr:=edo" so the separator trick is covered for every provider.

That theory checks several things. The written string starts with the provider name from the input, and it contains the secret with its embedded separators intact after the ClientSecret key. The parsed Chave equals the one from a normally built provider, so no address needs to be repeated. A second Factory pass yields the same concrete type and serialises back to exactly the same string. A one-pass equality against the input is not required, because the writer may add fields with defaults, such as PedeNSU, which the input never names. Writing after the second read, however, must be stable.

Some of this is inferred rather than checked. The writer for the other providers probably uses the same ClientSecret key as the input, since Factory reads that key for all three. That is why the assertion looks for the key and value text and not for a fixed position.

Together these new tests pin down the following. Receiving works in each of the four zones with a fixed offset. The time limit holds on both sides of UTC. Refunds add up exactly to the amount paid and stay separate per payment. Every provider's credentials survive a write and a read, including a value that contains the separator. The header comment is updated to list the wider coverage.

@@ -1,8 +1,9 @@
 /*
  * Builds each of the three Pix providers from a credentials string through PSP.Factory and checks
  * them against the payment server that PixServidor drives. It covers initialization, receiving a
- * charge paid during the wait, refunds, wrong secrets, timeouts, validation messages and a
- * credentials round trip. Charges come from an OpCarteiraDigital's Criar, so their txid and BR
+ * charge paid during the wait, also with the local zone west and east of UTC, refunds down to
+ * the last cent, wrong secrets, timeouts, validation messages and credentials round trips for
+ * every provider. Charges come from an OpCarteiraDigital's Criar, so their txid and BR
  * Code are those the program produces. Each test pays its own amount in cents, so payments left by
  * one test cannot satisfy another's charge.
  */
@@ -68,6 +69,28 @@
             return psp.Receber("", "", psp.Chave, "Testes", valor, txid);
         }
 
+        // Runs teste with TZ set to fuso. ClearCachedData makes TimeZoneInfo.Local pick up the
+        // new TZ on its next read, and the cache is cleared again after TZ is restored. The
+        // offset is checked first, so a host that ignores TZ fails instead of testing its own zone.
+        static void NoFuso(string fuso, int horas, Action teste)
+        {
+            string anterior = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", fuso);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                Assert.Equal(TimeSpan.FromHours(horas), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
+                teste();
+            }
+            finally
+            {
+                // If TZ was unset, anterior is null and SetEnvironmentVariable removes the
+                // variable again.
+                Environment.SetEnvironmentVariable("TZ", anterior);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
         // Itau's case failed while its query window ended 45 s after it opened (in local time
         // marked as UTC, so hours before the payment). Other charges of the same amount, paid
         // just before and during the wait, are not taken for this one.
@@ -116,22 +139,26 @@
         [InlineData("gerencianet", 3746)]
         public void RecebeNoFusoDoAcre(string banco, int centavos)
         {
-            string fuso = Environment.GetEnvironmentVariable("TZ");
-            // America/Rio_Branco is UTC-5. ClearCachedData makes TimeZoneInfo.Local pick up the
-            // new TZ on its next read, and the cache is cleared again after TZ is restored.
-            Environment.SetEnvironmentVariable("TZ", "America/Rio_Branco");
-            TimeZoneInfo.ClearCachedData();
-            try
-            {
-                RecebeOPixPagoDuranteAEsperaEODevolve(banco, centavos);
-            }
-            finally
-            {
-                // If TZ was unset, fuso is null and SetEnvironmentVariable removes the variable
-                // again.
-                Environment.SetEnvironmentVariable("TZ", fuso);
-                TimeZoneInfo.ClearCachedData();
-            }
+            // America/Rio_Branco is UTC-5 all year.
+            NoFuso("America/Rio_Branco", -5, () => RecebeOPixPagoDuranteAEsperaEODevolve(banco, centavos));
+        }
+
+        // East of UTC a window of local time marked as UTC would open hours after the payment,
+        // and at UTC+14 on the next day; in Etc/UTC the two clocks agree. None of these zones
+        // changes its offset during the year.
+        [Theory]
+        [InlineData("bb", "Asia/Tokyo", 9, 3747)]
+        [InlineData("itau", "Asia/Tokyo", 9, 3748)]
+        [InlineData("gerencianet", "Asia/Tokyo", 9, 3749)]
+        [InlineData("bb", "Pacific/Kiritimati", 14, 3750)]
+        [InlineData("itau", "Pacific/Kiritimati", 14, 3751)]
+        [InlineData("gerencianet", "Pacific/Kiritimati", 14, 3752)]
+        [InlineData("bb", "Etc/UTC", 0, 3753)]
+        [InlineData("itau", "Etc/UTC", 0, 3754)]
+        [InlineData("gerencianet", "Etc/UTC", 0, 3755)]
+        public void RecebeEmFusoAdiantadoOuNoUtc(string banco, string fuso, int horas, int centavos)
+        {
+            NoFuso(fuso, horas, () => RecebeOPixPagoDuranteAEsperaEODevolve(banco, centavos));
         }
 
         [Theory]
@@ -188,6 +215,20 @@
             }
         }
 
+        // The time limit holds on both sides of UTC: a deadline of local time marked as UTC
+        // would end the wait before the other payment or only hours after the 4 seconds.
+        [Theory]
+        [InlineData("bb", "America/Rio_Branco", -5, 4104)]
+        [InlineData("itau", "America/Rio_Branco", -5, 4105)]
+        [InlineData("gerencianet", "America/Rio_Branco", -5, 4106)]
+        [InlineData("bb", "Pacific/Kiritimati", 14, 4107)]
+        [InlineData("itau", "Pacific/Kiritimati", 14, 4108)]
+        [InlineData("gerencianet", "Pacific/Kiritimati", 14, 4109)]
+        public void EsperaTerminaNoLimiteEmOutroFuso(string banco, string fuso, int horas, int centavos)
+        {
+            NoFuso(fuso, horas, () => OutroValorPagoNaoERecebidoEAEsperaTerminaNoLimite(banco, centavos));
+        }
+
         [Theory]
         [InlineData("bb", 4301)]
         [InlineData("itau", 4302)]
@@ -200,11 +241,36 @@
             string e2eId = PixServidor.Pagar(banco, Criar(psp, valor).QrCodeString);
 
             // With 43.01 paid, an unknown id fails and 43.02 exceeds the payment. 42.01 then
-            // succeeds and leaves 1.00, so 1.01 exceeds what remains.
+            // succeeds and leaves 1.00, so 1.01 exceeds what remains. The remaining 1.00 is still
+            // accepted, after which nothing remains and even 0.01 fails.
             Assert.False(psp.Devolver("E18236120202001010000Desconhecid", 1m).Sucesso);
             Assert.False(psp.Devolver(e2eId, valor + 0.01m).Sucesso);
             Assert.True(psp.Devolver(e2eId, valor - 1m).Sucesso);
             Assert.False(psp.Devolver(e2eId, 1.01m).Sucesso);
+            Assert.True(psp.Devolver(e2eId, 1m).Sucesso);
+            Assert.False(psp.Devolver(e2eId, 0.01m).Sucesso);
+        }
+
+        // Three partial refunds add up to exactly the amount paid. A second payment of the same
+        // amount keeps its full value, so refunds count against their own endToEndId only.
+        [Theory]
+        [InlineData("bb", 4304)]
+        [InlineData("itau", 4305)]
+        [InlineData("gerencianet", 4306)]
+        public void DevolucoesParciaisEsgotamApenasOProprioPagamento(string banco, int centavos)
+        {
+            decimal valor = centavos / 100m;
+            PixBanco psp = Provedor(banco);
+            Assert.True(psp.Inicializar().Sucesso);
+            string e2eId = PixServidor.Pagar(banco, Criar(psp, valor).QrCodeString);
+            string outroE2eId = PixServidor.Pagar(banco, Criar(psp, valor).QrCodeString);
+
+            // 43.04 is returned as 20.00, 20.00 and 3.04, and then nothing is left.
+            Assert.True(psp.Devolver(e2eId, 20m).Sucesso);
+            Assert.True(psp.Devolver(e2eId, 20m).Sucesso);
+            Assert.True(psp.Devolver(e2eId, valor - 40m).Sucesso);
+            Assert.False(psp.Devolver(e2eId, 0.01m).Sucesso);
+            Assert.True(psp.Devolver(outroE2eId, valor).Sucesso);
         }
 
         [Theory]
@@ -241,5 +307,30 @@
             // Serializing the parsed provider gives back the exact same string.
             Assert.Equal(credenciais, PSP.Credenciais(lido.Dados));
         }
+
+        // Every provider's credentials, with a secret holding ":=" twice, are written back by
+        // PSP.Credenciais and read again by Factory without change. The first writing may add
+        // fields the input leaves out, so stability is checked from the second reading on.
+        [Theory]
+        [InlineData("bb")]
+        [InlineData("itau")]
+        [InlineData("gerencianet")]
+        public void CredenciaisDeCadaProvedorSobrevivemAIdaEVolta(string banco)
+        {
+            string original = Credenciais(banco, "se:=gr:=edo");
+            ItemResult<PSP> lido = PSP.Factory(original);
+            Assert.True(lido.Sucesso, lido.Mensagem);
+            string escrito = PSP.Credenciais(lido.Dados);
+
+            // The provider name stays first, and the key and the secret come through intact.
+            Assert.StartsWith(original.Split('|')[0] + "|", escrito);
+            Assert.Contains("|ClientSecret:=se:=gr:=edo", escrito);
+            Assert.Equal(Provedor(banco).Chave, lido.Dados.Chave);
+
+            ItemResult<PSP> relido = PSP.Factory(escrito);
+            Assert.True(relido.Sucesso, relido.Mensagem);
+            Assert.IsType(lido.Dados.GetType(), relido.Dados);
+            Assert.Equal(escrito, PSP.Credenciais(relido.Dados));
+        }
     }
 }
